Submitting a coupon on this page is clumsy and easy to trigger twice. Pressing the keyboard's return key in the code field does nothing, so the user has to dismiss the keyboard and find the button. While the server checks the code, the button and the field stay active. A second tap sends a second check and can open the consultant list twice. If the check fails with an exception, the spinner can stay on screen. The return key should submit the code, and repeat submissions should be blocked until the check and the move to the next page have finished.

Today the only way to submit a code is the button, whose Command simply calls OnUseCouponClicked. The Entry gets a Placeholder and nothing else, so its Completed event, which fires when the user presses return on the keyboard, has no handler. On a phone that is the natural gesture after typing a code. Right now it only closes the keyboard, or does nothing at all, and the user then has to scroll to the button.

The second weakness is inside OnUseCouponClicked itself. The method sets actIn running and visible, awaits Server.Instance.ValidateCouponCode, then hides the indicator again. Nothing stops the method from being entered a second time while that await is pending. The indicator is laid over the scroll view in the RelativeLayout, but an ActivityIndicator probably does not swallow taps reliably on every platform, and the button is never disabled. Two quick taps on "ABC" therefore give two ValidateCouponCode calls. If both come back valid, there are two Navigation.PushAsync calls with two ConsulantList pages stacked on top of each other. PushAsync is also not awaited, so even a tap that lands after the answer but before the new page appears can start another round.

A third, smaller issue: if ValidateCouponCode throws, the two lines that hide actIn never run. The exception leaves the async void method with the indicator still spinning. Adding a catch with a user-facing message is a different job, and I would have to invent a text for it. What this feature does need is that the locked state it introduces is always released. So I wrap the server call and the navigation in try/finally, and the finally hides the indicator and unlocks the page. The exception still propagates exactly as it does now. Only the cleanup runs first.

For the locking I keep a bool, isValidating, and store the button's Command in a field, useCouponCommand, built with a CanExecute of !isValidating. In Xamarin.Forms a Button with a Command takes its enabled state from CanExecute, so setting Button.IsEnabled directly would fight the command. Going through CanExecute and calling ChangeCanExecute is the pattern the existing Command construction points to. The Entry has no command, so I switch its IsEnabled directly. That way the user cannot edit the code while it is being checked, and the field matches what was sent. All three changes live in one small helper, SetValidating, placed after the constructor, so setting and clearing the state cannot drift apart.

The Completed handler simply calls OnUseCouponClicked. I considered routing it through useCouponCommand.CanExecute and Execute, but then the protection would depend on every caller remembering to do that. Instead the method begins with an early return when isValidating is already true. That covers the button, the return key, and any other caller of this public method the same way. The guard comes before the blank-input check, so a repeat during a running check does not even show the "no coupon code" alert.

The empty-input check and the assignment of the trimmed code to latestRequest.CouponCode stay where they are and behave as before. The comment saying the code stays on the request even if the server rejects it remains true. A blank entry still shows ErrorNoCouponCode and never locks the page, because SetValidating(true) is only called after that check.

Inside the try, the indicator is still switched on before the call and off right after it, so the spinner disappears as soon as the server has answered. The rule on result.IsValid is untouched: only 0 shows result.Message and returns. Any other value navigates with voting-only off and result.ConsulantId as the top consultant. The return inside the try runs the finally, which unlocks the page so the user can correct the code and try again. The DisplayAlert call is not awaited, as before, so unlocking happens right away and the alert appears over an already usable page.

The one deliberate difference is that PushAsync is now awaited inside the try. The page stays locked until the navigation has completed, which closes the gap between the server's answer and the new page appearing. After that the finally unlocks the page. When the user comes back from the consultant list with the back button, the entry and button are active again and the code is still in the field.

The edge cases are few. If Completed fires while a check is running, the guard ignores it. Completed cannot fire while the entry is disabled anyway, but the guard does not rely on that. If the server throws, the finally hides actIn, re-enables the entry and raises ChangeCanExecute, and then the exception leaves the method as it does today. Since SetValidating touches couponCode and useCouponCommand, both must exist before it is ever called. They are created in the constructor, and the method is only reachable after construction.

Take " ABC " typed and return pressed. Today nothing is submitted. With the new lines, Completed calls OnUseCouponClicked, which trims the text to "ABC", stores it on latestRequest, locks the page and validates. Take "ABC" with two taps in quick succession and a valid answer. Today that gives two server calls and two ConsulantList pages. With the new lines the first tap sets isValidating, CanExecute turns false and the button greys out, and the second tap is either never delivered or returns at the guard. One call, one page.

Nothing that callers use changes. The constructor still takes a RequestViewModel, so AppUserDetail can keep pushing new Coupon(LastRequest), and the request object still travels on to ConsulantList with the coupon code set. OnUseCouponClicked keeps its name and public async void signature. The analytics tracking in the constructor is unchanged.

A test should pin down several things. Pressing return with a non-blank code triggers exactly one validation. A second invocation while ValidateCouponCode is pending neither calls the server again nor shows an alert. After an invalid answer the entry is enabled and the command's CanExecute returns true. After a valid answer exactly one ConsulantList is pushed with the returned consultant id. If ValidateCouponCode throws, the indicator is hidden and the page is unlocked when the exception surfaces. A blank entry should still produce the existing error alert without ever disabling anything.

The comments need care too. I describe the new locking where it happens, at the field, the Command and the try/finally. The existing comments about the IsValid rule and the top consultant stay accurate and move along with their lines into the try block.

@@ -15,6 +15,10 @@
 		Entry couponCode;
 		ActivityIndicator actIn;
 		RequestViewModel latestRequest;
+		Command useCouponCommand;
+		// True while a coupon check (and the navigation after it) is running; further submissions
+		// are ignored until it ends.
+		bool isValidating;
 
 		public Coupon(RequestViewModel rvm)
 		{
@@ -33,13 +37,17 @@
 			couponCode = new Entry {
 				Placeholder = Resx.AppResources.UseCoupon
 			};
+			// The keyboard's return key submits the code just like the button does.
+			couponCode.Completed += (sender, e) => OnUseCouponClicked();
 
 			// Build our detail content
 			var buttonGrid = new ButtonGrid();
 
+			// The command is disabled while a check is running, which also greys out the button.
+			useCouponCommand = new Command (() => OnUseCouponClicked(), () => !isValidating);
 			var buttonCoupon = new Button {
 				Text = Resx.AppResources.UseCoupon,
-				Command = new Command (() => OnUseCouponClicked()),
+				Command = useCouponCommand,
 				Style = Helper.PurpleButton
 			};
 			buttonGrid.Children.Add (buttonCoupon, 1, 0);
@@ -102,7 +110,21 @@
 			DependencyService.Get<IAnalytics>().Track("Gutschein einlösen");
 		}
 
+		// Locks or unlocks the input while a coupon check runs. The button follows through the
+		// command's CanExecute, the entry is switched directly.
+		void SetValidating(bool validating)
+		{
+			isValidating = validating;
+			couponCode.IsEnabled = !validating;
+			useCouponCommand.ChangeCanExecute();
+		}
+
 		public async void OnUseCouponClicked() {
+			// A check (or the navigation after it) is already under way: ignore the repeat.
+			if (isValidating)
+			{
+				return;
+			}
 			// Empty or blank input is rejected here, before any server call.
 			if (string.IsNullOrWhiteSpace(couponCode.Text))
 			{
@@ -112,23 +134,34 @@
 			// The code stays on the request even if the server later rejects it.
 			latestRequest.CouponCode = couponCode.Text.Trim();
 
-			// Call webservice
-			actIn.IsRunning = true;
-			actIn.IsVisible = true;
-			var result = await Server.Instance.ValidateCouponCode(latestRequest.CouponCode);
-			actIn.IsRunning = false;
-			actIn.IsVisible = false;
+			// Call webservice. Until the check and the navigation are done, the entry and the button
+			// stay disabled and further submissions are ignored.
+			SetValidating(true);
+			try {
+				actIn.IsRunning = true;
+				actIn.IsVisible = true;
+				var result = await Server.Instance.ValidateCouponCode(latestRequest.CouponCode);
+				actIn.IsRunning = false;
+				actIn.IsVisible = false;
 
-			// Only IsValid equal to 0 stops here and shows the server's message; any other value
-			// goes on.
-			if (result.IsValid == 0) {
-				this.DisplayAlert(Resx.AppResources.Error, result.Message, Resx.AppResources.OK);
-				return;
+				// Only IsValid equal to 0 stops here and shows the server's message; any other value
+				// goes on.
+				if (result.IsValid == 0) {
+					this.DisplayAlert(Resx.AppResources.Error, result.Message, Resx.AppResources.OK);
+					return;
+				}
+
+				// Voting only is off, and the consultant id returned for the coupon becomes
+				// topConsulantId for every load of that list. Awaited so the page stays locked until
+				// the list is shown.
+				await Navigation.PushAsync(new ConsulantList(latestRequest, false, result.ConsulantId));
+			} finally {
+				// Also reached when the server call throws, so the indicator never stays up and the
+				// page never stays locked.
+				actIn.IsRunning = false;
+				actIn.IsVisible = false;
+				SetValidating(false);
 			}
-
-			// Voting only is off, and the consultant id returned for the coupon becomes
-			// topConsulantId for every load of that list.
-			Navigation.PushAsync(new ConsulantList(latestRequest, false, result.ConsulantId));
 		}
 	}
 }
